GetInvoiceArgs is hard to follow from the point where it chooses the invoice lines. It starts with an empty line list that the recognised kinds replace, so the case of an unrecognised entity exists only as a comment about what happens when nothing matches. It then mixes array bookkeeping, copying of field values and the Odoo create command in one nested loop. Simplify this part so that each outcome of the type switch is explicit and the shape of a line command can be read on its own. The payload sent to Odoo must stay exactly the same.

The second half of GetInvoiceArgs does two jobs: it obtains the detail lines for the entity, and it turns those lines into the form Odoo expects under InvoiceLineIds. Neither is complicated, but both are written so that I have to hold several facts in my head at once. I want the method to say which lines it has and where they go, with the wire format described somewhere I can read separately.

The first awkward point is the initial value of lineArgs. It is a new empty List of dictionaries, and the estimate and consumption branches both throw it away by assigning the result of their helper. The empty list matters only when no case matches. That rule is real behaviour, since an unknown entity produces an invoice with no lines, yet it is recorded as a comment above the estimate case, far from anything that implements it.

A default branch says this directly. I declare lineArgs without a value and let default assign the empty list. There is a small gain beyond readability: if someone later adds a case and forgets to assign lineArgs, the compiler complains about an unassigned variable, whereas today the invoice would quietly go out without lines. I do not make default throw. That may be a sensible policy one day, but it would change what a caller gets for an unknown type, and this work is meant to leave results alone.

The second awkward point is the loop. It allocates an object array of lineArgs.Count, walks it by index, creates an XmlRpcStruct, runs an inner foreach to copy the pairs, and finally stores a three-element array in the matching slot. The index exists only to keep two collections in step. The one piece of knowledge that matters to a reader, that a line travels as 0, 0 and the values, sits at the bottom of all that.

I split the conversion by level. ToXmlRpcStruct copies one dictionary into an XmlRpcStruct, and ToCreateCommand puts that struct into the triple. Both depend only on their argument, so they can be private and static. The method itself then needs a single expression, lineArgs.ConvertAll(ToCreateCommand).ToArray(), assigned to invoiceArgs[InvoiceLineIds]. ConvertAll belongs to List, which is already the type of lineArgs, so no LINQ import is needed, and it keeps the order of the list just as the index loop does.

The return type of ToCreateCommand deserves care. If it returned object[], ConvertAll would infer a list of object[] and ToArray would give an object[][]. Today the value stored in the header is a plain object[] whose elements happen to be arrays. The XML-RPC serialiser probably treats the two alike, but I would rather not depend on that for a refactor. Declaring the return type as object makes the final array an object[] again, and I leave a comment there so nobody tightens the signature without thinking about it.

Take a consumption whose helper yields one line with name "Cemento" and quantity 2. At present result has length 1, and result[0] is an array holding 0, 0 and an XmlRpcStruct with those two entries. Under the new code ToXmlRpcStruct builds the same two entries, ToCreateCommand returns 0, 0 and that struct, and the converted array again has length 1 with that triple in slot 0. With two lines, the first line remains at index 0 and the second at index 1.

Now take an entity that matches no case. Today lineArgs keeps its initial empty list, result is allocated with length 0, the loop body never runs, and the header carries an empty array. In the new form the default branch supplies the empty list, ConvertAll gives an empty list and ToArray gives an empty object array. The InvoiceLineIds key is still present in both, which matters because an absent key and an empty array are not the same message to the server.

I keep the inner copy as a foreach with Add and do not look for a constructor that accepts a dictionary. Add is the call the code already relies on, so whatever checking the library does on keys and values remains in force, and a value that it rejects is rejected at the same step. Replacing it with an indexer or another construction would save very little and would raise questions about behaviour that I would then have to answer.

I considered going further and moving the type switch into a method of its own. The line helpers take odooDate, whose type is inferred from GetDocumentDate, and computing the date again just to avoid passing it seems a poor trade. Leaving the switch where it is keeps that single date in scope. The header dictionary also stays in place: it is a flat initialiser and does not suffer from the nesting that I am addressing.

AnticipoInvoice, ConsumoInvoice and EstimacionInvoice each construct InvoiceBuilderV14 with the same six arguments, and neither the constructor nor the signature of GetInvoiceArgs moves, so they are unaffected. The new names are private to this class. The inherited builder probably has nothing called ToCreateCommand or ToXmlRpcStruct, but a build will show a hiding warning if it does, and that is worth checking. The opening comment of the file also describes the wrapping step, so I bring it in line with the new arrangement.

A test should pin the payload and not the helpers. For an entity with two lines I would assert that the value under InvoiceLineIds is exactly of type object[], that its length is 2, that each element holds 0, 0 and an XmlRpcStruct, and that the entries and the order match what the line helper returns. A second case should use an entity type with no matching branch and assert that the key exists with an array of length 0. Together they cover the two places where a slip here would change what Odoo receives.

@@ -1,8 +1,8 @@
 /*
  * Builds the vendor-bill payload sent to Odoo for one payable entity, reusing the field names and
  * line helpers inherited from InvoiceBuilderV13. GetInvoiceArgs first fills the header fields. It
- * then picks a line helper by the entity's runtime type, and finally wraps each line as an XML-RPC
- * create command under the invoice-lines field.
+ * then picks a line helper by the entity's runtime type, with an empty list for any other type, and
+ * finally stores each line, wrapped by ToCreateCommand, under the invoice-lines field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,34 @@
         /// Key under which GetInvoiceArgs writes the document kind "in_invoice".
         /// </summary>
         protected override string TypeField => "move_type";
+
+        /// <summary>
+        /// Envuelve los valores de una línea en el comando de Odoo que crea un registro nuevo.
+        /// </summary>
+        /// <param name="values">Campos de la línea de detalle.</param>
+        private static object ToCreateCommand(Dictionary<string, object> values)
+        {
+            // The triple (0, 0, values) is the Odoo one2many command that creates a new line
+            // record. It is returned as object so that converting a list of lines gives a plain
+            // object[] and not an object[][].
+            return new object[] { 0, 0, ToXmlRpcStruct(values) };
+        }
+
+        /// <summary>
+        /// Copia los valores a un <see cref="XmlRpcStruct"/> para que la librería XML-RPC los
+        /// serialice como struct.
+        /// </summary>
+        /// <param name="values">Campos de la línea de detalle.</param>
+        private static XmlRpcStruct ToXmlRpcStruct(Dictionary<string, object> values)
+        {
+            var item = new XmlRpcStruct();
+            foreach (var pair in values)
+            {
+                item.Add(pair.Key, pair.Value);
+            }
+
+            return item;
+        }
 
         /// <summary>
         /// Genera un objeto de invoice con la forma esperada por <see cref="OdooService"/>.
@@ -65,13 +93,11 @@
             };
 
             // Generar los items de acuerdo al tipo.
-            var lineArgs = new List<Dictionary<string, object>>();
+            List<Dictionary<string, object>> lineArgs;
 
             // Type pattern: http://www.codeproject.com/Articles/2268/Item-Type-Dependent-Behaviors-via
             switch (entidad)
             {
-                // An entity of any other type matches no case, so lineArgs stays empty and the
-                // invoice is sent with no lines.
                 case EstimacionPorPagar estimate:
                     lineArgs = GetEstimateLines(estimate, accountExpenseId, accountAnalyticAccountId, productTemplateId, taxId, analyticTagId, quantity, odooDate, unitOfMeasure, purchaseOrder);
                     break;
@@ -85,29 +111,17 @@
                 case ConsumoPagableDto consumption:
                     lineArgs = GetConsumptionLineArgs(consumption, accountExpenseId, accountAnalyticAccountId, productTemplateId, taxId, analyticTagId, quantity, odooDate, unitOfMeasure, purchaseOrder);
                     break;
+
+                // An entity of any other type has no line helper, so the invoice is sent with no
+                // lines.
+                default:
+                    lineArgs = new List<Dictionary<string, object>>();
+                    break;
             }
 
             // Listado de comandos que representan las líneas de detalle.
-            var result = new object[lineArgs.Count];
-            // Each line becomes the triple (0, 0, values), the Odoo one2many command that creates
-            // a new line record. Copying into XmlRpcStruct lets the XML-RPC library serialise the
-            // values as a struct.
-            for (var i = 0; i < lineArgs.Count; i++)
-            {
-                // Cada item de argumentos se transforma en un diccionario
-                var item = new XmlRpcStruct();
-                foreach (var pair in lineArgs[i])
-                {
-                    item.Add(pair.Key, pair.Value);
-                }
-
-                // Agregar la tupla de comandos.
-                result[i] = new object[] { 0, 0, item };
-            }
-
-            // Assigned after the loop so the header carries the finished command array; with no
-            // lines this is an empty array.
-            invoiceArgs[InvoiceLineIds] = result;
+            // With no lines this is an empty array; the field is always present.
+            invoiceArgs[InvoiceLineIds] = lineArgs.ConvertAll(ToCreateCommand).ToArray();
 
             return invoiceArgs;
         }
